The start tests spell out the same checks again and again. "This level is now being played" is three separate assertions in two tests and only two of them in the door test. Each webplayer step is a run followed by its own assertion on the game status, and the long path to the camera's position is written out everywhere. This hides what each test is about and lets the copies drift apart. State each of these once. Every existing check, command string and order must stay, and the door test should also confirm the level's name once the level is active.

Three things repeat in these tests. The first is the check that a level is in play. The default start and the fast start both assert the level's name, then Level.Status.Active, then that the camera stands at cameraCenterPosition. The door test asserts only the last two after its five second wait. The second is the pair of Game.Run and an assertion on Shapist.status, which occurs six times across the two webplayer tests. The third is the expression Shapist.cameraController.transform.position, read for comparisons and for the starting point of the closing movement.

The cause is simply that each test was written out in full. The cost shows in the door test: its final state is meant to be the same as in the two start tests, but its copy of the check has lost the name. The name is asserted before the wait, while the level is still Inactive, and the only thing that ties the later state to level2 is the pair of progression assertions, which read saved names and not the level in Game.Current.

I want one private method per repeated idea, kept in this class. AssertInPlay takes a level name and makes the three assertions in the order the two start tests use now: name, status, camera. RunExpecting takes a Shapist.Status and the commands, runs them and compares. CameraPosition is a small read-only property that returns the camera's current position, so AssertInPlay and the movement checks read it the same way.

A larger helper for the two closing tests is tempting, since both record the camera, close the game, see Closing and later Closed, and compare a coordinate. I decide against it. The first test also asserts Level.Status.Locked between Closing and Closed, and the movement is along x in one and z in the other, with different commands and waits. One method would need several parameters, and it would either drop the Locked check or impose it on the second test, where nothing I have in front of me proves it holds. Wrapping just the run and its status keeps the Locked assertion exactly where it is.

Merging the two steps of the webplayer start into one run is not an option either. That test depends on stopping at 0.4 seconds to see Starting and again after another 0.2 to see Running. Each step stays its own Game.Run call with the same string, so simulated time is divided just as before. The same goes for the send without arguments, which keeps its wait of one second inside the same command string.

CameraPosition has to be evaluated on each use and must not be stored. The closing tests take a copy into the local camera before the close and read the position again afterwards. If the camera starts at x = 3 and ends at x = 25, the present comparison is 25 > 23 and holds; with the property it is the same 25 > 23, because the local still holds the earlier Vector3 and the property reads the new one. A field filled once would compare 3 with 23 and fail.

For the level check, take the default start after its further seven seconds, with level1 Active and the camera on its center. The present three assertions pass, and AssertInPlay("level1") makes the same three and passes. Now suppose that in the door test play slips back to an active level1 during the five seconds, with the camera resting on that level's center. Today the status and camera assertions both pass, and the test fails only if the progression names are wrong too. With AssertInPlay("level2") it fails at once on the name, expected level2 and actual level1.

That added name check is the one difference in what is tested. I expect it to hold, since the name is already level2 before the wait and the progression is expected to name level2 afterwards. The webplayer start has a status check after its own five second wait that says nothing about name or camera. I leave it alone, because turning it into the full check would claim more than that test sets out to show.

Failure output changes slightly in shape. A failing status or level assertion is now raised inside a helper, so the top frame of the stack trace is the helper and the frame below it is the test line. The expected and actual values are still passed in the same order, so the message stays readable. I put the expected status first in RunExpecting, ahead of the commands, so that the start and closing steps can be read down the left side as a sequence of states.

No new test is needed, since these are the tests. What matters is that each of the six status steps keeps its own expected value, that the thresholds of 10 and 20 stay, and that the assertions on fog, logo, the onGameClosed call and progression are untouched. The comments above each step describe times and results, not the form of the assertions, so they remain true as they stand. The helpers carry no Fact attribute, so the test runner does not take them for tests, and they hold no state between starts.

@@ -24,13 +24,11 @@
 		// inactive and the camera is more than 10 above its resting place.
 		Assert.True(RenderSettings.fog);
 		Assert.Equal(Level.Status.Inactive, Game.Current.status);
-		Assert.True(Shapist.cameraController.transform.position.y > Game.Current.cameraCenterPosition.y + 10f);
+		Assert.True(CameraPosition.y > Game.Current.cameraCenterPosition.y + 10f);
 		// Seven more seconds bring the camera to the level's center, thin the fog below 0.01 and
 		// remove the logo.
 		Game.Run("wait 7");
-		Assert.Equal("level1", Game.Current.name);
-		Assert.Equal(Level.Status.Active, Game.Current.status);
-		Assert.Equal(Game.Current.cameraCenterPosition, Shapist.cameraController.transform.position);
+		AssertInPlay("level1");
 		Assert.True(RenderSettings.fogDensity < 0.01f);
 		Assert.Null(Object.FindObjectOfType(typeof(Logo)));
 	}
@@ -44,19 +42,15 @@
 		PlayerPrefs.SetString("currentLevel", "level2");
 		Game.Start(Shapist.StartStatus.Fast, prefs);
 		Game.Run("wait 1.1");
-		Assert.Equal("level2", Game.Current.name);
-		Assert.Equal(Level.Status.Active, Game.Current.status);
-		Assert.Equal(Game.Current.cameraCenterPosition, Shapist.cameraController.transform.position);
+		AssertInPlay("level2");
 	}
 
 	[Fact]
 	public void WebPageStartsAndClosesTheGame() {
 		Game.Start(Shapist.StartStatus.Webplayer);
 		// The webplayer start is still Starting at 0.4 seconds and Running by 0.6.
-		Game.Run("wait 0.4");
-		Assert.Equal(Shapist.Status.Starting, Shapist.status);
-		Game.Run("wait 0.2");
-		Assert.Equal(Shapist.Status.Running, Shapist.status);
+		RunExpecting(Shapist.Status.Starting, "wait 0.4");
+		RunExpecting(Shapist.Status.Running, "wait 0.2");
 		Game.Run("wait 5");
 		Assert.Equal(Level.Status.Active, Game.Current.status);
 
@@ -66,16 +60,14 @@
 		// block puts the old writer back so later output is not lost.
 		Console.SetOut(output);
 		try {
-			Vector3 camera = Shapist.cameraController.transform.position;
+			Vector3 camera = CameraPosition;
 			// After two close calls sent back to back, the game is Closing with the level locked.
 			// After 1.1 seconds it is Closed, the camera has moved over 20 along positive x, and
 			// onGameClosed has been called.
-			Game.Run("send Shapist CloseGameFromWebplayer left, 1\nsend Shapist CloseGameFromWebplayer back, 9");
-			Assert.Equal(Shapist.Status.Closing, Shapist.status);
+			RunExpecting(Shapist.Status.Closing, "send Shapist CloseGameFromWebplayer left, 1\nsend Shapist CloseGameFromWebplayer back, 9");
 			Assert.Equal(Level.Status.Locked, Game.Current.status);
-			Game.Run("wait 1.1");
-			Assert.Equal(Shapist.Status.Closed, Shapist.status);
-			Assert.True(Shapist.cameraController.transform.position.x > camera.x + 20f);
+			RunExpecting(Shapist.Status.Closed, "wait 1.1");
+			Assert.True(CameraPosition.x > camera.x + 20f);
 			Assert.Contains("ExternalCall: onGameClosed()", output.ToString());
 		} finally {
 			Console.SetOut(console);
@@ -86,14 +78,12 @@
 	public void CloseWithNoArgumentUsesTheDefaultParameters() {
 		Game.Start(Shapist.StartStatus.Webplayer);
 		Game.Run("wait 6");
-		Vector3 camera = Shapist.cameraController.transform.position;
+		Vector3 camera = CameraPosition;
 		// With no arguments the game is still Closing after one second and Closed by 1.7 seconds,
 		// and the camera moves over 20 along positive z.
-		Game.Run("send Shapist CloseGameFromWebplayer\nwait 1");
-		Assert.Equal(Shapist.Status.Closing, Shapist.status);
-		Game.Run("wait 0.7");
-		Assert.Equal(Shapist.Status.Closed, Shapist.status);
-		Assert.True(Shapist.cameraController.transform.position.z > camera.z + 20f);
+		RunExpecting(Shapist.Status.Closing, "send Shapist CloseGameFromWebplayer\nwait 1");
+		RunExpecting(Shapist.Status.Closed, "wait 0.7");
+		Assert.True(CameraPosition.z > camera.z + 20f);
 	}
 
 	[Fact]
@@ -111,8 +101,7 @@
 		Assert.Equal("level2", Game.Current.name);
 		Assert.Equal(Level.Status.Inactive, Game.Current.status);
 		Game.Run("wait 5");
-		Assert.Equal(Level.Status.Active, Game.Current.status);
-		Assert.Equal(Game.Current.cameraCenterPosition, Shapist.cameraController.transform.position);
+		AssertInPlay("level2");
 		Assert.Equal("level2", Shapist.progression.currentLevelName);
 		Assert.Equal("level2", Shapist.progression.latestUnlockedLevelName);
 	}
@@ -161,4 +150,27 @@
 		Game.Run("key Escape");
 		Assert.True(EngineLoop.quitRequested);
 	}
+
+	/// <summary>Where the camera is now, read afresh on each use.</summary>
+	private static Vector3 CameraPosition {
+		get { return Shapist.cameraController.transform.position; }
+	}
+
+	/// <summary>
+	/// Runs the commands, then checks the status of the game itself, not that of its level.
+	/// </summary>
+	private static void RunExpecting(Shapist.Status expected, string commands) {
+		Game.Run(commands);
+		Assert.Equal(expected, Shapist.status);
+	}
+
+	/// <summary>
+	/// Checks that the named level is the one in play: it is current and active, and the camera
+	/// is at its center.
+	/// </summary>
+	private static void AssertInPlay(string levelName) {
+		Assert.Equal(levelName, Game.Current.name);
+		Assert.Equal(Level.Status.Active, Game.Current.status);
+		Assert.Equal(Game.Current.cameraCenterPosition, CameraPosition);
+	}
 }
